The first time the store is opened, it can vanish as soon as it appears. This happens when hideGameObject(false) is called before the screen has gone through its Start, for example because the object was switched off early in the scene. The window gets built and then hidden again, while inappCalled still says the store is open, so the popup underneath believes in a store the player cannot see. An opening made before Start should stay on screen with the right packs showing. A store nobody has opened should still start out hidden.

The fault is in how Start ends. It builds the window, calls showPacks, and then runs gameObject.SetActive(false) with no condition. That is right for an object that sits active in the scene and that nobody has asked for yet: it builds its buttons on the first frame and goes quiet. It is wrong when somebody has already asked for the store, because Start cannot tell the two situations apart and overrules the request.

The order of events that triggers this is ordinary for Unity. Start does not run while an object is inactive; it is held back until the object is first active. If hideGameObject(true) is called before Start has had its turn, the object goes inactive and Start stays pending. The next hideGameObject(false) activates the object, and that activation is what finally lets Start run, a moment after the call has returned. The very opening that the player asked for therefore brings on the deactivation.

This is not far-fetched. The purchase tests call hideGameObject(true) on a store they have just put together, so an early hide is a call the program treats as normal. hideGameObject itself also anticipates the case: it checks title for null because Start may not have run, and its comment relies on Start to call showPacks later. So opening before Start is already meant to work, and only the last line of Start defeats it.

Take a concrete run with inapptype set to COIN. hideGameObject(true) comes first, so the object is inactive, inappCalled is false and inappFalse is true. Then hideGameObject(false) activates it, sets inappCalled to true and inappFalse to false, and skips showPacks because title is null. Start now runs, builds everything, sets the title to BUY GEMS and switches the object off. What remains is an inactive store with inappCalled still true, and no closing was ever signalled.

That mismatch matters more than the missing window. The class comment says the two flags tell the popups below that the store opened or closed. A popup that steps aside while the store is open is probably left waiting for a close that cannot come, since the CLOSE button is on the window that has just disappeared. A second hideGameObject(false) would work, because title exists by then and Start does not run twice, but the player may have no way to reach it.

The remedy is for Start to deactivate the object only when the store has not been opened. The obvious candidate for that test is inappCalled, which already holds the right value straight after hideGameObject. I don't want to lean on it, though. It is a public field whose job is to signal other popups, and one of them may well reset it once it has noticed the opening. If that happened before Start ran, the store would vanish again, and the cause would be harder to find.

So I keep a private isOpen that only hideGameObject writes, and Start reads that. It costs one field and leaves the meaning of the public flags alone: inappCalled and inappFalse still receive the same values in the same call. I set isOpen ahead of the SetActive call, so the screen's own state is settled before activation sets anything else going, and the correctness of Start never hinges on when exactly Unity gets round to it.

Another route is to have hideGameObject build the window itself when title is null. I decide against that. It would move the construction into the caller's frame and make it depend on both toolkits being ready at that moment, which an early caller cannot promise. Leaving the construction where Start triggers it keeps today's timing. I do move the layout into its own buildWindow, so that Start reads as two steps, build and then decide whether to hide, and the decision is not buried under the layout code.

With the same COIN run, the new lines give this. hideGameObject(true) leaves isOpen false and the object inactive. hideGameObject(false) sets isOpen to true, activates the object and sets inappCalled to true. Start calls buildWindow, which finishes with showPacks and so titles the window BUY GEMS, and then finds isOpen true and leaves the object alone. The store is on screen and the flags agree with it.

The plain case comes out as before. If nobody calls hideGameObject before Start, isOpen has its default of false, and Start builds the window and switches the object off, with both public flags untouched. Opening and then closing before Start also holds up: isOpen is back to false, the object is inactive, and Start remains pending until the next opening, which then stays visible. An object that some other code activates directly, without hideGameObject, is still hidden by Start, and that fits the rule that the store appears only through that method.

Two comments need attention. The file header says that Start deactivates the object once everything is built, which stops being true without a qualification, and it is the natural spot to explain why Start may come late. The comment beside the null check should say that the pending Start shows the packs through buildWindow. The class summary can also state the rule callers may count on, that the screen is open from one hideGameObject call to the other regardless of Start.

A test should pin the order: hide, open, let Start run, then check that the object is active, that inappCalled is true and that inappFalse is false. It is worth running with both CASH and COIN, since the packs are first chosen during that late Start. A second test should let Start run with no earlier call and expect an inactive object, and a third should clear inappCalled between the opening and Start and still expect the store to be visible, because that is the reason for the separate field.

@@ -1,9 +1,11 @@
 /*
  * Builds the store window for cash and gem packs, takes the player's pack tap to the StoreKit
  * plug-in, and credits GlobalScript when the plug-in reports a purchase. Start builds every button
- * once and then deactivates the object, so the store appears only through hideGameObject(false),
- * which also refreshes which half of the packs shows. Awake subscribes to the plug-in's static
- * events and OnDestroy removes those handlers.
+ * once and then deactivates the object, unless the store has been opened by then. The store appears
+ * only through hideGameObject(false), which also refreshes which half of the packs shows. An object
+ * switched off before its first frame gets its Start only when the store is first opened, so Start
+ * must not undo an opening that came before it. Awake subscribes to the plug-in's static events and
+ * OnDestroy removes those handlers.
  */
 using Prime31;
 using UnityEngine;
@@ -12,7 +14,8 @@
 /// The in-app store screen: packs of cash (inapptype CASH) or gems (COIN) bought through the billing
 /// plug-in. A pack is granted only when its purchase succeeds; a failed or cancelled one grants
 /// nothing and says so. inappCalled and inappFalse tell the popups below it (SpeedUp) that it opened
-/// or closed.
+/// or closed. The screen is open from hideGameObject(false) until hideGameObject(true), whether or
+/// not Start has run in between.
 /// </summary>
 public class InAppPurchases : MonoBehaviour
 {
@@ -37,6 +40,12 @@
 	UITextInstance[] packLabels = new UITextInstance[productIds.Length], packPrices = new UITextInstance[productIds.Length];
 	UITextInstance title;
 
+	/// <summary>
+	/// Whether the store was last opened or closed. Only hideGameObject writes it; inappCalled is
+	/// public and a signal to other popups, so Start does not rely on it.
+	/// </summary>
+	bool isOpen;
+
 	void Awake()
 	{
 		instance = this;
@@ -46,6 +55,18 @@
 	}
 
 	void Start()
+	{
+		buildWindow();
+		// Start can run as a result of the first opening, and then the store has to stay visible.
+		if (!isOpen)
+			gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Creates the window, the packs and the close button, and shows the packs for inapptype.
+	/// Called once, from Start.
+	/// </summary>
+	void buildWindow()
 	{
 		UIText font = new UIText(textToolkit, "Go_32", "Go_32.png");
 		UISprite window = buttonToolkit.createBackground("WindowEquip.png", Screen.width * 0.8f, Screen.height * 0.7f, 2);
@@ -81,15 +102,20 @@
 		closeText.parentUIObject = close;
 		closeText.positionCenter();
 		showPacks();
-		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Closes the store (true) or opens it (false). It may be called before Start has run: the
+	/// window is then built by the Start that follows the opening, and stays on screen.
+	/// </summary>
 	public void hideGameObject(bool hide)
 	{
+		// Recorded before the activation, so that a Start still to come finds the store open.
+		isOpen = !hide;
 		gameObject.SetActive(!hide);
 		inappCalled = !hide;
 		inappFalse = hide;
-		// title is null until Start has run, and Start calls showPacks itself.
+		// title is null until Start has run, and Start shows the packs itself through buildWindow.
 		if (!hide && title != null)
 			showPacks();
 	}
